The password round-trip test posts back the raw text between the quotes of each rendered input's value attribute. A browser posts the decoded value instead. The stored test passwords contain no characters that HTML escapes, so this gap never shows. The test should use passwords with such characters and post them back the way a browser would. Only then does it show that they survive the round trip.

StoredPasswordsPostBackWhenNotRetyped restores the standard Settings() data and renders the page. It then pulls name and value out of every input tag with two regexes and puts the captured text straight into the posted collection. That text is the attribute value as it appears in the HTML, not as a browser would send it. A browser decodes entities in attribute values before it posts a form, so `&amp;` arrives as `&` and `&quot;` as a double quote. The test skips that step. It still passes today only because Settings() gives each password its key plus " value", such as "dataUserPassword value", and that string has nothing to escape. A real stored password with an ampersand or a quote is exactly where a page that writes its value attribute raw, or encodes it twice, would go wrong. This test cannot see either fault.

Take "a&b \"quoted\" <pw>" as the user password. The rendering probably encodes it to `value="a&amp;b &quot;quoted&quot; &lt;pw&gt;"`. With the present lines that escaped text is what next receives, so PersistSettings on the fresh page returns the escaped form and the stored password looks changed. With decoding, the posted value is the original string again, and the assert can compare it with what was restored. A second password, "p&amp;ss'word", already contains an entity-looking sequence as literal text. It should render as `p&amp;amp;ss&#39;word` and decode back to exactly one level. That catches both a page that forgets to encode and a page that encodes twice.

I could instead change Settings() so every password carries such characters. But the other tests compare those values field by field without any HTML in between, so awkward characters there prove nothing new. They would also make SavedAs failures harder to read. Overriding only the two password keys inside this test keeps the change local. HttpUtility.HtmlDecode is the natural decoder here. Its assembly is already referenced for System.Web.UI, so the only addition is a `using System.Web;` line. I decode the name as well. Names are control unique IDs and probably contain nothing to decode, but a browser decodes them too.

The expected values in the asserts must now come from the restored data rather than fixed strings. Otherwise the expectations and the inputs could drift apart. The comment about the regexes stays true, and I add one that explains the decoding. The closing comment still holds: the passwords come back unchanged only if the rendered inputs carried their real values out and back in.

A missing value attribute still yields an empty string, and decoding an empty string gives an empty string, so inputs without values behave as before. The check is stricter than before: any page that renders passwords unescaped or double-escaped now fails this test.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using FIMActivitiesLibrary;
@@ -122,7 +123,12 @@
         [Fact]
         public void StoredPasswordsPostBackWhenNotRetyped()
         {
-            page.RestoreSettings(Settings());
+            // The passwords hold characters that HTML must escape, and one already looks like an
+            // entity, so a value written raw or escaped twice no longer survives the round trip.
+            ActivitySettingsPartData data = Settings();
+            data["dataUserPassword"] = "a&b \"quoted\" <pw>";
+            data["dataPSCredentialPassword"] = "p&amp;ss'word";
+            page.RestoreSettings(data);
             var html = new StringWriter();
             // Rendering gives the HTML a browser would receive. The regexes take name and value
             // from each input tag, and a missing attribute becomes an empty string.
@@ -131,7 +137,10 @@
             var posted = new NameValueCollection();
             foreach (Match input in Regex.Matches(html.ToString(), "<input[^>]*>"))
             {
-                posted[Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value] = Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value;
+                string name = Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value;
+                string value = Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value;
+                // The HTML carries attribute values encoded, and a browser posts them decoded.
+                posted[HttpUtility.HtmlDecode(name)] = HttpUtility.HtmlDecode(value);
             }
 
             // A new page stands in for the next request, and only the two password boxes read the
@@ -146,8 +155,8 @@
 
             // The passwords come back unchanged, so the rendered password inputs carried their
             // stored values out and back in.
-            Assert.Equal("dataUserPassword value", saved["dataUserPassword"]);
-            Assert.Equal("dataPSCredentialPassword value", saved["dataPSCredentialPassword"]);
+            Assert.Equal(data["dataUserPassword"], saved["dataUserPassword"]);
+            Assert.Equal(data["dataPSCredentialPassword"], saved["dataPSCredentialPassword"]);
         }
 
         [Fact]
